The authentication conversions are all or nothing. ToReqSdkIF and ToResMessage always run with their full property tables, so a caller that wants one part left out, say AuthenticationType on a request or GUID on an answer, has to blank it by hand on the input or the result.

Let callers name the properties to leave out, for requests and answers alike, so that those are never copied and keep whatever the new object starts with. A name that the conversion does not know must be refused with an error, not ignored. Existing calls must behave as they do today.

Both conversions work the same way today. Each holds a two-column table of property paths, creates an empty output object and hands the whole table to CopyValue.CopyTo. ToReqSdkIF takes only a DevReqExtAuthenticate and ToResMessage only a ResAuthenticate, so nothing a caller passes can influence which rows are used. The choice of properties is fixed inside the method.

That leaves a caller who wants a partial conversion with two poor choices. Clearing the property on the input alters an object that other code may still be reading. Clearing it on the output means the value has already been copied, and the caller has to know what an untouched object would have held there. The table is where the decision belongs, because a row that is absent from it is a property that CopyTo is never told about.

I add a sibling for each direction, ToReqSdkIFWithout and ToResMessageWithout, which take the input followed by any number of property names. The existing tables stay where they are and become the bodies of these siblings, while ToReqSdkIF and ToResMessage forward with no names. Each mapping is therefore still written once. I prefer separate names to widening the present signatures: a params argument on ToReqSdkIF itself would stop it from converting to a one-argument delegate, and an overload of the same name could make a lookup by name ambiguous. With distinct names neither question arises.

The filtering lives in one private helper, RemoveRows, because the layouts of the two tables differ only in which type stands on the left. The request table has the input type in the left column and the response table has the output type there, but a row carries the same property name at the end of both paths. Looking at the left column is enough for either table, and the helper does not need to know the direction. The true or false given to CopyTo stays with the table it belongs to, and the comment that contrasts the two values has to name the method that now passes false.

Matching needs some care. I compare the end of the path against a dot plus the given name, ordinally. The dot keeps a short name from matching the tail of a longer one, and the ordinal comparison means that theSignedForm must be given with its lower-case first letter, just as the table spells it. A full path such as ResAuthenticate.GUID is not accepted, since callers deal in property names and the type prefix differs between the columns.

A name that matches no row raises an ArgumentException that states the name. Ignoring it would be the worse failure: a misspelt guid would let GUID through, and the caller would believe it had been left out. An empty or null name also ends up here, because no path ends in a bare dot. Repeating a name is harmless, so I reduce the names to distinct ones first; otherwise the second GUID would find its row already gone and be reported as unknown.

Take a ResAuthenticate whose GUID is "A1". Under the present lines ToResMessage passes all seven rows and there is no way to ask for fewer, so the GUID row always takes part. Under the new lines ToResMessage still passes seven rows with the same contents in the same order, while ToResMessageWithout(input, "GUID") passes six, and the output keeps whatever a new DevResExtAuthenticate has for GUID. On the request side, ToReqSdkIFWithout(input, "AuthenticationType") passes eleven of the twelve rows, and ToReqSdkIFWithout(input, "AuthType") throws before anything is copied.

The helper returns a fresh array and never writes to the one it is given, so kept rows retain their order and both columns. CopyTo probably takes its row count from the array, since it already serves tables of twelve and seven rows, and a shorter one should be no surprise to it. If every property is named the array has zero rows; that should simply leave the output untouched, but it still has to be checked against CopyValue.

Tests should pin down that the one-argument methods give the same result as the new ones called with no names, in both directions. They should also cover one excluded property per direction with its neighbours still copied, a repeated name, a name in the wrong case, and an unknown name that raises ArgumentException. The comment at the top of the file says that each method builds its own table, which stops being true for the two forwarding methods, so it has to describe the new arrangement.

@@ -1,10 +1,14 @@
 /*
  * Converts authentication traffic in both directions. ToReqSdkIF turns a DevReqExtAuthenticate
  * message into the library's ReqAuthenticate, and ToResMessage turns a ResAuthenticate answer back
- * into a DevResExtAuthenticate message. Each method builds a two-column table of property paths,
- * creates an empty output object and lets CopyValue.CopyTo fill it. The table is the only per-call
- * state.
+ * into a DevResExtAuthenticate message. Both forward to a Without method, which also takes the names
+ * of properties to leave out. That method builds a two-column table of property paths, drops the
+ * rows of those names, creates an empty output object and lets CopyValue.CopyTo fill it. The tables
+ * are the only per-call state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevReqExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS;
@@ -28,6 +32,15 @@
         public static SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(
            DevReqExtAuthenticate input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// ReqAuthenticate, leaving out the properties named in excluded
+        /// </summary>
+        public static ReqAuthenticate ToReqSdkIFWithout(
+           DevReqExtAuthenticate input, params string[] excluded)
+        {
             // Twelve rows map each input path to the ReqAuthenticate path of the same name,
             // including the lower-case theSignedForm as it stands. The declared size 12 must equal
             // the row count or the code does not compile.
@@ -47,7 +60,7 @@
                 { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" },
             };
             ReqAuthenticate output = new ReqAuthenticate();
-            new CopyValue().CopyTo(false, strParam, input, output);
+            new CopyValue().CopyTo(false, RemoveRows(strParam, excluded), input, output);
             return output;
         }
 
@@ -56,6 +69,15 @@
         /// </summary>
         public static DevResExtAuthenticate ToResMessage(
             ResAuthenticate input)
+        {
+            return ToResMessageWithout(input);
+        }
+
+        /// <summary>
+        /// DevResExtAuthenticate, leaving out the properties named in excluded
+        /// </summary>
+        public static DevResExtAuthenticate ToResMessageWithout(
+            ResAuthenticate input, params string[] excluded)
         {
             // In this table the left column names the output type and the right column names the
             // input, the reverse of the request table. There are seven rows, so the size 7 must
@@ -71,10 +93,33 @@
                 { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" },
             };
             DevResExtAuthenticate output = new DevResExtAuthenticate();
-            // True is passed here where ToReqSdkIF passes false, which goes with the swapped
+            // True is passed here where ToReqSdkIFWithout passes false, which goes with the swapped
             // column order of this table.
-            new CopyValue().CopyTo(true, strParam, input, output);
+            new CopyValue().CopyTo(true, RemoveRows(strParam, excluded), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Copy of the table without the rows of the excluded properties
+        /// </summary>
+        private static string[,] RemoveRows(string[,] strParam, string[] excluded)
+        {
+            List<int> rows = Enumerable.Range(0, strParam.GetLength(0)).ToList();
+            foreach (string name in excluded.Distinct())
+            {
+                // Both columns of a row end in the same property name, so the left one is enough.
+                if (rows.RemoveAll(r => strParam[r, 0].EndsWith("." + name, StringComparison.Ordinal)) == 0)
+                {
+                    throw new ArgumentException("Unknown property: " + name, "excluded");
+                }
+            }
+            string[,] kept = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                kept[i, 0] = strParam[rows[i], 0];
+                kept[i, 1] = strParam[rows[i], 1];
+            }
+            return kept;
         }
     }
 }
